Storing a signature image requires the caller to supply its width and height. A caller that does not know them can only pass zeros, and the signatory then ends up with an image whose recorded size is 0 by 0, useless for laying it out on a report.

If either side is passed as zero or less, treat the size as unknown and record the size the PNG itself states, for both sides. If the PNG states no usable size, refuse it with an argument error and leave the signatory unchanged. Positive sizes must be recorded exactly as passed.

Protect receives the image bytes together with a width and a height, and it copies those two numbers straight onto the signatory as ImageWidth and ImageHeight. Nothing on the way looks at them. The checks on the image concern its bytes only, ending with the comparison against the PNG magic bytes. So whatever the caller says about the size is what gets stored, including a value that cannot be a size at all.

That is a gap for any caller that holds a PNG file but has not decoded it. Such a caller has to bring in an image library just to fill two arguments, or pass zeros. Zeros are accepted today and produce a signatory with a complete image and a recorded size of 0 by 0. Whoever later uses those numbers to place the signature probably gets nothing drawn or a bad ratio, far from the place where the mistake was made.

The information is already in the method's hands. A PNG starts with eight magic bytes, and the first chunk after them must be the header chunk: a four-byte length that is always 13, the four-byte type IHDR, then the width and the height as four-byte big-endian integers. The width therefore sits at offset 16, the height at offset 20, and 24 bytes are enough to read both. No decoding of pixels is needed, and BinaryPrimitives from the standard library does the number conversion.

I want the existing signature to carry this. The class is registered behind ISignatureImageProtector, so a new public method here would stay out of reach for callers that only hold the interface until that interface grows too. Giving a meaning to sizes that make no sense today reaches those callers at once and leaves the signature as it is. The existing calls I know of pass 40 by 40 and 120 by 40 for real images, and they never touch the new path.

Reading the header always, and ignoring the arguments, would be simpler still. I reject that because it changes what a caller with a positive size gets. Someone may deliberately record a size that differs from the pixel size, and nothing here says that is wrong. For the same reason I do not compare a positive pair with the header or complain about a difference. The caller's word stands whenever it is usable.

The condition needs a decision for a half-known size. If the caller passes 120 and 0, I could keep the 120 and take only the height from the header. For an image of 240 by 80 that would record 120 by 80, which is neither the picture's size nor a scaled version of it. Taking both sides from the image whenever either one is not positive keeps the pair coherent. The cost is that a lone positive value is dropped, so the parameter documentation has to say so plainly.

Some values make this concrete. Take a PNG of 240 by 80, whose bytes at offset 16 are 00 00 00 F0 and at offset 20 are 00 00 00 50. With 0 and 0 the present code stores a width of 0 and a height of 0, and the new code stores 240 and 80. With 120 and 0 it stores 120 and 0 today, and 240 and 80 afterwards. With 120 and 40 both store 120 and 40, because the header is not consulted.

Then there is an image that passes the magic byte check but has no readable header. The shortest case is an array of just the eight magic bytes. With 0 and 0 it gets past that check today and zeros are recorded. Afterwards it fails the 24-byte length test and Protect throws an ArgumentException naming png. Falling back to zeros would bring back exactly the record I want to avoid, so refusing is right. The same eight bytes with a positive size keep going through as they do now.

The header can also be present but wrong. I check that the chunk length is 13 and that the type is IHDR before trusting the numbers behind them, otherwise arbitrary bytes would turn into a plausible size. Zero is not allowed for either side in a PNG, and the format caps both at the largest positive 32-bit signed value. Reading them as signed integers makes anything above that cap negative, so one test for not positive covers both violations.

The position of the lookup matters as much as its content. The comment that follows the PNG check promises that every check runs before the encryption call, so that a rejected image leaves the signatory's fields untouched. The new refusal has to keep that promise, so it belongs directly after the magic byte check. There the helper can also rely on the magic bytes having been verified and need not repeat that test. An array such as 1, 2, 3 is still turned away with the present message before the size is considered.

Inside Protect I can let the helper write into the width and height parameters themselves. The assignments to ImageWidth and ImageHeight then stay as they are and simply receive a pair that is known to be positive. The helper stays private, static and free of exceptions, returning false for anything it cannot read, so the wording of the error lives in Protect with the others.

The documentation has to move with the behaviour. Protect has no description of its arguments now, and a caller could not guess that zero is meaningful, so it gets one that covers the unknown size, the both-sides rule and the exceptions. The summary at the top of the file should mention the header lookup as well. Signatories already stored with a zero size are not repaired by this; they get a proper size the next time their image is stored.

A test should pin down a non-square image stored with 0 and 0, so that swapped sides would show, and the same image with only one side given. It should confirm that a positive pair that differs from the header is recorded as passed. For the refusal, the eight magic bytes alone with 0 and 0 should throw an ArgumentException, and a signatory that already holds an image should keep every field. A header stating a width of zero deserves a case too.

@@ -4,9 +4,11 @@
  * plain size fields are stored beside them. Protect and ClearImage change the signatory in place
  * and persist nothing themselves. TryUnprotect reverses Protect by decoding the four Base64
  * columns, decrypting them and comparing the digest, and reports every failure as a false result
- * instead of an exception.
+ * instead of an exception. When the caller does not know the picture's size, Protect takes it from
+ * the image's own PNG header.
  */
 using System;
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using ZalsaRen.Library.Models;
 using ZalsaRen.Library.Services.Licensing;
@@ -22,6 +24,20 @@
     /// <summary>The PNG magic bytes.</summary>
     static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
 
+    /// <summary>"IHDR", the type of the chunk that has to come first in every PNG.</summary>
+    static readonly byte[] HeaderChunkType = [0x49, 0x48, 0x44, 0x52];
+
+    /// <summary>The header chunk always carries this many data bytes.</summary>
+    const int HeaderChunkLength = 13;
+
+    // Offsets from the start of the file. Each of these fields is four bytes long, and the chunk
+    // length follows the magic bytes directly.
+    const int ChunkLengthOffset = 8;
+    const int ChunkTypeOffset = 12;
+    const int WidthOffset = 16;
+    const int HeightOffset = 20;
+    const int SizeFieldsEnd = 24;
+
     readonly IEncryptionService _encryption;
 
     public SignatureImageProtector(IEncryptionService encryption)
@@ -36,6 +52,20 @@
     /// </summary>
     public int MaxImageBytes => 512 * 1024;
 
+    /// <summary>
+    /// Validates and encrypts the image and stores it on the signatory together with its size.
+    /// </summary>
+    /// <param name="signatory">The signatory that receives the image.</param>
+    /// <param name="png">The PNG file, at most <see cref="MaxImageBytes"/> long.</param>
+    /// <param name="width">
+    /// The width to record, or zero or less when the size is not known. If either side is not
+    /// positive, both are read from the PNG header and the other argument is ignored.
+    /// </param>
+    /// <param name="height">The height to record; the same rule applies as for the width.</param>
+    /// <exception cref="ArgumentException">
+    /// The image is empty, too large or not a PNG, or its size is needed from the header and cannot
+    /// be read there.
+    /// </exception>
     public void Protect(SchoolSignatory signatory, byte[] png, int width, int height)
     {
         ArgumentNullException.ThrowIfNull(signatory);
@@ -49,6 +79,11 @@
         if (png.Length < PngSignature.Length || !png.AsSpan(0, PngSignature.Length).SequenceEqual(PngSignature))
             throw new ArgumentException("Only PNG images are accepted.", nameof(png));
 
+        // Both sides come from the header even if only one is unknown, so a recorded pair never
+        // mixes the caller's size with the image's.
+        if ((width <= 0 || height <= 0) && !TryReadHeaderSize(png, out width, out height))
+            throw new ArgumentException("The image size cannot be read from the PNG header.", nameof(png));
+
         // Every check runs before this call, so a rejected image leaves the signatory's existing
         // fields untouched.
         var (cipher, iv, tag, salt) = _encryption.Encrypt(png);
@@ -59,10 +94,38 @@
 
         // The plaintext digest is computed from the exact bytes that were just encrypted.
         signatory.ImageSha256 = Convert.ToHexString(SHA256.HashData(png));
+        // Both sides are positive here, whether they were passed in or read from the header.
         signatory.ImageWidth = width;
         signatory.ImageHeight = height;
         // Records the plaintext length, not the ciphertext or Base64 length.
         signatory.ImageBytes = png.Length;
+    }
+
+    /// <summary>
+    /// Reads the pixel size from the header chunk of an image whose magic bytes are already checked.
+    /// Returns false, with both sides zero, when the header is cut short, malformed or states a size
+    /// that PNG does not allow.
+    /// </summary>
+    static bool TryReadHeaderSize(byte[] png, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (png.Length < SizeFieldsEnd) return false;
+
+        ReadOnlySpan<byte> file = png;
+        if (BinaryPrimitives.ReadInt32BigEndian(file.Slice(ChunkLengthOffset, 4)) != HeaderChunkLength ||
+            !file.Slice(ChunkTypeOffset, 4).SequenceEqual(HeaderChunkType))
+            return false;
+
+        // PNG allows 1 to int.MaxValue for each side. A larger stored value reads as negative, so
+        // one test refuses it together with zero.
+        var statedWidth = BinaryPrimitives.ReadInt32BigEndian(file.Slice(WidthOffset, 4));
+        var statedHeight = BinaryPrimitives.ReadInt32BigEndian(file.Slice(HeightOffset, 4));
+        if (statedWidth <= 0 || statedHeight <= 0) return false;
+
+        width = statedWidth;
+        height = statedHeight;
+        return true;
     }
 
     public void ClearImage(SchoolSignatory signatory)
